The forecast virtualization response does not report removals correctly. When a computed row has no product, job, pipeline or review, the matching list under Deleted gets a null entry, which identifies nothing a client could remove. When several rows belong to a pipeline that already has a stored data pipeline, only the first one is considered for deletion, so the others stay in Data and are missing from Deleted. The Deleted id lists should hold only real ids, and every such row should be dropped unless a detail or dimension visualization references it.

The removal step compares the computed rows with what the request selected, then tells the client what to drop. It has two halves: four lists of rows whose product, job, pipeline or review is no longer selected, and one list of data rows to delete. Both halves have a fault, and both faults come from how the LINQ queries are written rather than from the rule the comments describe.

The first fault is about nulls. `productsToDelete` takes one row per distinct `ProductId` and keeps those where no selected product has an equal id. A row without a product has a null `ProductId`, null differs from every id, and so that row passes the test. The jobs, pipelines and reviews lists are built the same way. The ids are then projected straight into `Deleted`, null included.

Take three computed rows: 61 with no product, 62 with product 7 and 63 with product 4, where only product 4 is selected. Under the present lines `DistinctBy` keeps all three, the filter drops 63, and `Deleted.Products` becomes null followed by 7. With the new lines it is just 7. Links to jobs, pipelines and reviews are equally optional, judging by the null checks in the stored-row query, so a forecast mixing row kinds probably puts a null in several of these lists at once.

The null does no harm inside the stored-row query, because each branch there tests the row's own id against null before looking it up. That explains why the fault can sit unnoticed: it never deletes the wrong data, it only leaks into the response. It is still wrong to send, since a client has to guess whether a null entry means nothing or means every item without an id.

The second fault is in how computed rows with a stored data pipeline are collected. The comment speaks of virtualized rows whose pipeline already has a stored data pipeline, in the plural. The code uses `IntersectBy`, which is a set operation: it yields at most one element per matching key. Since the key is `PipelineId`, each pipeline contributes only its first row, however many rows it has.

Suppose rows 50, 51 and 52 all belong to pipeline 12, which is still selected and has a stored data pipeline, and no visualization references them. Today the intersection yields 50 alone, so `Deleted.Data` lists 50 while 51 and 52 survive. After the change all three are candidates and all three are listed. The result no longer depends on which row happens to come first.

The visualization exclusion makes the order dependence worse. If row 50 is referenced by a detail row, the present code picks 50, then discards it because it is in `allVisualizations`, and nothing for pipeline 12 is deleted. Rows 51 and 52 are never looked at. With every row as a candidate, 50 is protected and 51 and 52 go, which is what the existing exclusion is meant to achieve.

For the ids, I want one small helper that projects an id from each row, drops nulls and selected ids, and returns the distinct remainder. The four lists then differ only in their selector and their selected ids. The alternative is to add a null test to each of the four existing queries, but that repeats the same condition four times and keeps whole rows around when only their ids are ever used. Since the helper looks ids up in a set, it also avoids scanning the selection for each row.

The four lists travel together, so I group them in a private record, `RemovedSelections`. The stored-row query moves into its own method that takes this record, and the pipeline match into another. That leaves the main method saying what it does: find the removed selections, gather candidates, drop duplicates, protect referenced rows. The new members are private and the signature of `Any` does not move, so nothing outside the class has to follow.

The replacement for `IntersectBy` is a plain `Where` over the rows against a set of pipeline ids, which keeps every match. I strip nulls from that set. Otherwise a stored data pipeline without a pipeline id would match every row without a pipeline, and where the old set operation would have taken one such row, the new filter would take them all. Without a pipeline there is nothing to match on, so leaving those rows alone is the safe reading.

The element type needs care. The casts to `int` after null checks tell me the row ids are probably `int?`, and the `Deleted` lists are filled from them directly today, so the helper returns `List<int?>` and the response contract keeps its shape. Ids from the selected items are cast to `int?`, which is harmless whether or not they are already nullable. I keep the `!= null` tests in the stored-row query as they are, because the predicate may be translated as an expression and that form is valid either way.

Some behaviour I leave alone on purpose. Product 7 can still appear in `Deleted.Products` while a row carrying it is protected by a visualization. Suppressing the id in that case would change what deselecting a product does for the client, and that is a separate decision. Likewise `Deleted.DataPipeline` continues to list the ids of all stored data pipelines. Candidates are still made distinct by `ProfitForecastDataId`, so a row found by both routes is listed once.

Callers will notice two differences: null entries vanish from the four id lists, and more rows can be listed in `Deleted.Data` and left out of `Data` when a pipeline has several. The order of the remaining ids does not move, since distinct ids still come out in the order their first row appears. The comments have to follow: the file header should mention the stored-pipeline rule and the treatment of missing links, and the one above `Deleted` should say that ids come from the selections, not from representative rows.

Tests should pin a row without a product, job, pipeline or review and assert that the matching list has no null, next to a deselected id that must still be reported. They should then cover three rows on one stored pipeline, once with no references and once with the first row referenced, expecting all three and then only the last two in `Deleted.Data`. A final case should give a stored data pipeline no pipeline id, if the model allows it, and check that rows without a pipeline are not picked up by that route.

@@ -4,8 +4,10 @@
  * select. These go, with stored visualization rows, into GetAllDataVirtualization. The computed
  * data is then checked against those selections: rows tied to a product, job, pipeline or review
  * that is no longer selected, and not referenced by any detail or dimension visualization, are
- * reported under Deleted and left out of Data. Local predicates over CompanyLayout and ResourceIds
- * carry the caller's access scope into the loaders that take them.
+ * reported under Deleted and left out of Data. The same goes for every unreferenced row whose
+ * pipeline has a stored data pipeline. A row without a product, job, pipeline or review adds no id
+ * of that kind to Deleted. Local predicates over CompanyLayout and ResourceIds carry the caller's
+ * access scope into the loaders that take them.
  */
 using ServiceStack;
 using WorkBook.RestEngine;
@@ -85,13 +87,14 @@
                                                           profitForecast,
                                                           (AccessToCompanyCenterIds, AccessToResourceIds));
 
-        // Each list keeps one data row per id whose id is absent from the current selection. For
-        // example, if Data holds rows for products 4 and 7 and only product 4 was loaded,
-        // productsToDelete holds the first row for product 7.
-        var productsToDelete = virtualizationData.Data.DistinctBy(data => data.ProductId).Where(data => userProducts.All(p => p.Id != data.ProductId)).ToList();
-        var jobsToDelete = virtualizationData.Data.DistinctBy(data => data.JobId).Where(data => userJobs.All(j => j.JobId != data.JobId)).ToList();
-        var pipelinesToDelete = virtualizationData.Data.DistinctBy(data => data.PipelineId).Where(data => userPipelines.All(p => p.PipelineId != data.PipelineId)).ToList();
-        var reviewsToDelete = virtualizationData.Data.DistinctBy(data => data.ReviewId).Where(data => userReviewItems.ReviewItemDimensions.All(r => r.ReviewId != data.ReviewId)).ToList();       
+        // Ids that the computed rows carry but the current selection no longer holds. For example,
+        // if Data holds rows for products 4 and 7 and one row without a product, and only product 4
+        // was loaded, removedSelections.Products holds 7 and nothing else.
+        var removedSelections = GetRemovedSelections(virtualizationData.Data,
+                                                     userProducts.Select(p => (int?)p.Id),
+                                                     userJobs.Select(j => (int?)j.JobId),
+                                                     userPipelines.Select(p => (int?)p.PipelineId),
+                                                     userReviewItems.ReviewItemDimensions.Select(r => (int?)r.ReviewId));
         
         // Ids of data rows referenced by any detail or dimension row. The filter below never
         // deletes these rows, whatever else matches them.
@@ -103,16 +106,12 @@
                                                   .ToHashSet();
 
         // Candidates are the forecast's stored rows tied to a removed product, job, pipeline or
-        // review, plus virtualized rows whose pipeline already has a stored data pipeline.
+        // review, plus every virtualized row whose pipeline already has a stored data pipeline.
         // Duplicates by id are dropped before the visualization exclusion, so a row with id 50 for
         // removed pipeline 12 is deleted unless 50 is in allVisualizations.
-        var dataToDelete = Data.GetWhere<ProfitForecastData>(data => data.ProfitForecastId == profitForecast.ProfitForecastId
-                                                                     && (
-                                                                         (data.PipelineId != null && pipelinesToDelete.Select(p => p.PipelineId).Contains((int)data.PipelineId)) 
-                                                                         || (data.ProductId != null && productsToDelete.Select(p => p.ProductId).Contains((int)data.ProductId)) 
-                                                                         || (data.JobId != null && jobsToDelete.Select(p => p.JobId).Contains((int)data.JobId))
-                                                                         || (data.ReviewId != null && reviewsToDelete.Select(p => p.ReviewId).Contains((int)data.ReviewId))))
-                             .Concat(virtualizationData.Data.IntersectBy((await GetDataPipelines(profitForecast.ProfitForecastId)).Select(p => p.PipelineId), d => d.PipelineId))
+        var dataPipelineIds = (await GetDataPipelines(profitForecast.ProfitForecastId)).Select(p => (int?)p.PipelineId);
+        var dataToDelete = GetStoredDataOfRemovedSelections(profitForecast.ProfitForecastId, removedSelections)
+                             .Concat(GetDataOfStoredPipelines(virtualizationData.Data, dataPipelineIds))
                              .DistinctBy(d => d.ProfitForecastDataId)
                              .Where(d => !allVisualizations.Contains(d.ProfitForecastDataId))
                              .ToList();
@@ -147,15 +146,15 @@
         result.Currency = currency;
         result.FinanceYears = financeYears;
         
-        // Deleted lists ids for the client to remove: products, jobs, pipelines and reviews from
-        // the rows found above, the deleted data ids, and the ids of the forecast's stored data
-        // pipelines. The remaining kinds are sent empty.
+        // Deleted lists ids for the client to remove: the products, jobs, pipelines and reviews
+        // that are no longer selected (never a null id), the deleted data ids, and the ids of the
+        // forecast's stored data pipelines. The remaining kinds are sent empty.
         result.Deleted = new() 
         {
-            Products = productsToDelete.Select(p => p.ProductId).ToList(),
-            Jobs = jobsToDelete.Select(p => p.JobId).ToList(),
-            Pipelines = pipelinesToDelete.Select(p => p.PipelineId).ToList(),
-            ReviewItems = reviewsToDelete.Select(r => r.ReviewId).ToList(),
+            Products = removedSelections.Products,
+            Jobs = removedSelections.Jobs,
+            Pipelines = removedSelections.Pipelines,
+            ReviewItems = removedSelections.Reviews,
             Data = dataToDelete.Select(r => r.ProfitForecastDataId).ToList(),
             DataDetail = [],
             DataDimension = [],
@@ -190,4 +189,60 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Ids found on computed rows that the current selection no longer holds. No list contains null.
+    /// </summary>
+    private sealed record RemovedSelections(List<int?> Products, List<int?> Jobs, List<int?> Pipelines, List<int?> Reviews);
+
+    private static RemovedSelections GetRemovedSelections(IEnumerable<ProfitForecastData> data,
+                                                          IEnumerable<int?> productIds,
+                                                          IEnumerable<int?> jobIds,
+                                                          IEnumerable<int?> pipelineIds,
+                                                          IEnumerable<int?> reviewIds)
+    {
+        var rows = data.ToList();
+
+        return new RemovedSelections(GetRemovedIds(rows, d => d.ProductId, productIds),
+                                     GetRemovedIds(rows, d => d.JobId, jobIds),
+                                     GetRemovedIds(rows, d => d.PipelineId, pipelineIds),
+                                     GetRemovedIds(rows, d => d.ReviewId, reviewIds));
+    }
+
+    /// <summary>
+    /// Distinct ids, in row order, that are set on a row and absent from the selected ids.
+    /// </summary>
+    private static List<int?> GetRemovedIds(IEnumerable<ProfitForecastData> data, Func<ProfitForecastData, int?> idSelector, IEnumerable<int?> selectedIds)
+    {
+        var selected = selectedIds.ToHashSet();
+
+        return data.Select(idSelector)
+                   .Where(id => id is not null && !selected.Contains(id))
+                   .Distinct()
+                   .ToList();
+    }
+
+    /// <summary>
+    /// The forecast's stored rows that are tied to at least one removed product, job, pipeline or review.
+    /// </summary>
+    private IEnumerable<ProfitForecastData> GetStoredDataOfRemovedSelections(int profitForecastId, RemovedSelections removed)
+    {
+        return Data.GetWhere<ProfitForecastData>(data => data.ProfitForecastId == profitForecastId
+                                                         && (
+                                                             (data.PipelineId != null && removed.Pipelines.Contains(data.PipelineId))
+                                                             || (data.ProductId != null && removed.Products.Contains(data.ProductId))
+                                                             || (data.JobId != null && removed.Jobs.Contains(data.JobId))
+                                                             || (data.ReviewId != null && removed.Reviews.Contains(data.ReviewId))));
+    }
+
+    /// <summary>
+    /// Every row whose pipeline has a stored data pipeline. A pipeline can have several rows and all
+    /// of them are returned. Rows without a pipeline never match.
+    /// </summary>
+    private static IEnumerable<ProfitForecastData> GetDataOfStoredPipelines(IEnumerable<ProfitForecastData> data, IEnumerable<int?> storedPipelineIds)
+    {
+        var stored = storedPipelineIds.Where(id => id is not null).ToHashSet();
+
+        return data.Where(d => stored.Contains(d.PipelineId));
+    }
 }
